Trees built on the redux tree base rewrite their nodes the moment a store change reaches them. If that happens while a derived tree is in the middle of something, such as a drag or an inline rename, the nodes being worked on can disappear or move. Derived trees need a way to hold back node updates for a while and have the tree catch up with the most recent nodes as soon as the hold ends. Holds may overlap. Store subscriptions must carry on as usual, and trees that never hold anything must behave exactly as today.

Sync is where a derived tree hands over the nodes it has built from the store state. Today it always acts at once: it switches selection off, calls TreeHelper.SyncTwoTreeCollection on Nodes, reapplies the user order if there is one, and restores the selection flag. Nothing in that path lets a derived class say that now is a bad moment. The comment next to the user order call says that there can be deleted nodes after the sync, so an item the user is working with can vanish under their hands.

The only existing way to keep the tree still is to call UnsubsribeStoreChanges and subscribe again later. I don't want to build on that. It disposes the handle, so whatever the store publishes in between is missed, and whether a fresh subscription delivers the current state depends on the store and on the override, which I would have to check per tree. It also ties a short pause during a gesture to the load and unload cycle of the view, which is a different concern.

So I want the hold to sit in Sync itself. The listeners keep running and keep building nodes, and only the last step, touching Nodes, is postponed. Derived classes that call Sync from their listeners need no change for this, because the decision is made behind the call they already make.

The shape I choose is a protected method, DeferSync, that returns an IDisposable. The class already treats a disposable as the handle for something that must be undone, so this reads the same way, and a using block releases the hold even when the work inside throws. A pair of begin and end methods would work too, but a forgotten or doubled end call is easy to write and hard to spot.

Holds can overlap, for instance when a rename starts inside a longer operation, so a boolean isn't enough: the inner release would switch updates back on while the outer holder still relies on them being off. I keep a count instead, and IsSyncDeferred is simply whether that count is above zero. Each handle forgets its owner on the first Dispose, so disposing the same handle twice lowers the count only once and can't release somebody else's hold.

Only the most recent nodes need keeping. Every call to Sync passes what the tree should look like in full, so an older set that was never applied has no value once a newer one arrives. Queuing every set and replaying them would give the same end result with more work and visible intermediate steps. One field for the held nodes is enough, with null meaning that nothing came in.

Take a tree that shows A and B while the user drags B, and let the store lead to Sync with A and C, then with A, C and D. Under the present lines the first call brings Nodes to A and C while the drag is still going, so B is gone, and the second call adds D. With a hold open, both calls leave Nodes at A and B, the held set is first A, C and then A, C, D, and disposing the handle syncs the tree once to A, C, D.

The second case is nesting. Two holds bring the count to 2, and a Sync with A and C is held. Disposing the inner handle makes the count 1 and applies nothing; disposing that same handle again does nothing at all. Disposing the outer one makes the count 0 and applies A and C. If no Sync arrived during the hold, the held field is null and the release leaves the tree untouched. An empty set is different from none: it is held as an empty list and does clear the tree on release.

The parameter is an IEnumerable, so it may well be a lazy query over the state. Keeping the bare reference would mean that the query runs at release time, possibly against data that has moved on. I copy it into a list when it arrives. That copy has a catch: the existing comment explains that selection is disabled because creating new nodes with a selected check can raise SelectedItemChanged, and enumerating a lazy sequence is just when such nodes may be created. The copy therefore has to happen inside the try block, after SelectionDisabled is set to true, and the early return still passes through the finally block that restores the previous value.

On release I go back through Sync rather than calling the helper directly. The count is already zero by then, so it takes the normal path, with the same selection handling and the same order step. isUserOrdered is read at that moment, so an order the user sets during the hold is respected. I clear the held field before the call, so that a failing sync doesn't leave old nodes behind to be applied by some later, unrelated release.

Unsubscribing while a hold is open needs a decision. Dropping the held nodes would be tidy, but today nodes that arrive before the unsubscribe do end up in the tree, and a tree that subscribes again may not receive them a second time. I leave them held, so the release still brings the tree to the last nodes it was given. The method body stays as it is, and a remark on it states the rule.

There is no locking. Nodes is presumably bound to a view, so Sync should already be running on the UI thread, and the count and the held list are meant to be used from that same thread. Adding a lock here would suggest a safety that the sync itself probably doesn't have.

For existing trees nothing changes. With no hold open the count is zero, the new branch is skipped, and Sync runs the same statements in the same order, including for a null argument, which still goes to the helper as before. The additions are protected or private. A derived class that happens to have a member with one of the new names would only get a hiding warning, and I consider that unlikely.

Tests should use a small derived class that exposes Sync and the hold. They should pin down that Nodes doesn't change while a hold is open, that only the latest set is applied on release, that nested holds apply on the last release, that a double Dispose is harmless, and that an empty set clears the tree while no set leaves it alone. One more should pass a lazy sequence and check that it is enumerated during the call with SelectionDisabled true, and that the earlier value of that flag is back afterwards.

@@ -15,6 +15,10 @@
 /// <summary>
 /// A mvvm driven treeview base
 /// </summary>
+/// <remarks>
+/// Node updates coming from the store can be held back for a while with <see cref="DeferSync"/>.
+/// The tree then catches up with the most recent nodes when the hold is released.
+/// </remarks>
 /// <typeparam name="TState">A state type</typeparam>
 public class ReduxMainTreeViewModelBase<TState> : MainTreeViewModelBase, IReduxSubscribable
 {
@@ -25,6 +29,12 @@
 
 	private static readonly IIdeaLogger _ideaLogger = IdeaDiagnostics.GetLogger("common.gui.mvvm.reduxtreebase");
 	private IDisposable _storeChangedUnsubscriber;
+
+	// Number of holds that are currently open. Holds can overlap, so a flag would not be enough.
+	private int _syncDeferralCount;
+
+	// The most recent nodes passed to Sync during a hold, null when none were passed.
+	private List<ITreeItemViewModel> _deferredNodes;
 
 	/// <summary>
 	/// It will be executed when tree is loaded
@@ -41,6 +51,11 @@
 	/// The handler has to be defined in the client
 	/// </devdoc>
 	public virtual ICommand UnloadedCommand { get; } = new DelegateCommand(() => { });
+
+	/// <summary>
+	/// Gets a value indicating whether node updates are currently held back
+	/// </summary>
+	protected bool IsSyncDeferred => _syncDeferralCount > 0;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ReduxMainTreeViewModelBase{TState}"/> class.
@@ -75,6 +90,9 @@
 	/// </summary>
 	/// <param name="store">A redux store</param>
 	/// <returns>An unsubscriber</returns>
+	/// <remarks>
+	/// Listeners stay attached while node updates are held back and can call <see cref="Sync"/> as usual.
+	/// </remarks>
 	protected virtual IDisposable SubscribeStoreChangesInternal(IStore<TState> store)
 	{
 		// Null means no subscription. Derived classes override this to attach their own store
@@ -102,6 +120,10 @@
 	/// <summary>
 	/// Method unsubscribe ReduxTreeBase to Store tree nodes changed event 
 	/// </summary>
+	/// <remarks>
+	/// Nodes which are held back at this moment are kept and applied when the hold is released,
+	/// so the tree still ends with the last nodes it was given.
+	/// </remarks>
 	public virtual void UnsubsribeStoreChanges()
 	{
 		_ideaLogger.LogTrace($"{nameof(UnsubsribeStoreChanges)}: " + (_storeChangedUnsubscriber == null ? "unsubscriber is null" : "unsubscribed") + " for type {Type}", GetType().Name);
@@ -115,6 +137,10 @@
 	/// Synchronize tree items with new items
 	/// </summary>
 	/// <param name="nodes">A new nodes</param>
+	/// <remarks>
+	/// While a hold from <see cref="DeferSync"/> is open the tree is not touched. Only the most
+	/// recent nodes are remembered and they are applied when the last hold is released.
+	/// </remarks>
 	protected void Sync(IEnumerable<ITreeItemViewModel> nodes)
 	{
 		// The previous value is saved rather than reset to false, so a caller that had already
@@ -124,6 +150,14 @@
 		SelectionDisabled = true;
 		try
 		{
+			if (IsSyncDeferred)
+			{
+				// The sequence can be lazy, so it is copied now and not when the hold is released.
+				// Copying can create new nodes, that is why selection has to be disabled here too.
+				_deferredNodes = new List<ITreeItemViewModel>(nodes);
+				return;
+			}
+
 			TreeHelper.SyncTwoTreeCollection(Nodes, nodes);
 
 			// aplly user order after SyncTwoTreeCollection as there can be deleted nodes
@@ -139,4 +173,53 @@
 			SelectionDisabled = prevSelectionDisabled;
 		}
 	}
+
+	/// <summary>
+	/// Holds back node updates until the returned handle is disposed
+	/// </summary>
+	/// <returns>A handle which releases the hold</returns>
+	/// <remarks>
+	/// Holds can overlap, the tree is updated when the last one is released.
+	/// It has to be used from the same thread as <see cref="Sync"/>.
+	/// </remarks>
+	protected IDisposable DeferSync()
+	{
+		_syncDeferralCount++;
+		return new SyncDeferral(this);
+	}
+
+	private void ReleaseSyncDeferral()
+	{
+		_syncDeferralCount--;
+		if (IsSyncDeferred || _deferredNodes == null)
+		{
+			return;
+		}
+
+		// Cleared before the sync, so a throwing sync does not leave old nodes for a later release.
+		var nodes = _deferredNodes;
+		_deferredNodes = null;
+		Sync(nodes);
+	}
+
+	/// <summary>
+	/// Represents one open hold of node updates
+	/// </summary>
+	private sealed class SyncDeferral : IDisposable
+	{
+		private ReduxMainTreeViewModelBase<TState> _owner;
+
+		public SyncDeferral(ReduxMainTreeViewModelBase<TState> owner)
+		{
+			_owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// The owner is forgotten first, so disposing twice releases only this hold.
+			var owner = _owner;
+			_owner = null;
+			owner?.ReleaseSyncDeferral();
+		}
+	}
 }
